The interop layer translates the public DAV enums into their Core counterparts, for file change events and for property types, but nothing translates in the other direction. Code that receives a Core value, for example from a Core change listener, and needs the public enum has to cast the number. That only works while both enums keep identical numbering. We want translations from Core values back to the public types that match member by member, the way the existing ones do. Unknown values should fall back the same way the existing translations do.

The two ToCoreType overloads convert in one direction only. Each compares the incoming public value with one member after another and returns the Core member of the same name. If nothing matches, it returns a fallback: DAVFileUnknownChange for file change events and DAVProp_ResourceType for property types. The comparisons work by name. Neither method casts through an integer, so the public and Core enums can drift apart numerically without breaking the mapping.

Nothing maps back. The listener roots built by ConstructListenerRoot hold a Core.IDAVChangeListener, so values arriving through that path are Core values. Any code that wants to hand them to something expecting the public DAVFileChangeEventType or DAVPropertyTypes has to cast the underlying number. That silently assumes both enums number their members identically, which is exactly the assumption the forward mapping avoids. If a member is ever inserted or reordered on one side, a cast gives a wrong but valid-looking value rather than the fallback.

What I want are two static methods that mirror the existing pair. One takes a Core.DAVFileChangeEventType and one takes a Core.NCDAVPropertyTypes. Each returns the public member of the same name and falls back to the same value its forward counterpart uses. I am calling them FromCoreType. That keeps the pairing obvious next to ToCoreType and avoids overloading ToCoreType itself. The parameter types would differ, so such an overload would compile, but a call site reading ToCoreType(coreValue) and getting a public value back would be misleading.

I considered rewriting both directions as switch statements, which would be shorter. I am not doing that. A switch needs distinct constant labels, and I do not want the translation to depend on whether either enum declares two names with the same value. The chained equality tests in the existing methods have no such constraint. Copying that shape keeps both directions consistent and reviewable side by side. The forward methods stay exactly as they are, because the tests exercise them by method group and by an out-of-range value.

I also considered a single generic helper that converts by name through Enum.Parse. That would rely on reflection and on the names being spelled identically, and it would raise an exception on a missing name instead of falling back. The explicit list makes every pairing deliberate and lets a missing member land on the fallback, which matches the behaviour callers already get in the forward direction.

For file change events the reverse method checks the four Core members in the same order as the forward one: DAVFileUnknownChange, DAVFileAdded, DAVFileDeleted, DAVFileModified. Anything else returns DAVFileChangeEventType.DAVFileUnknownChange. For example, Core.DAVFileChangeEventType.DAVFileDeleted comes back as DAVFileChangeEventType.DAVFileDeleted. A Core value cast from 99 comes back as DAVFileUnknownChange, which is what ToCoreType already produces for a public value cast from 99. Today the only way to get a public value from the Core one is a cast, so a Core 99 becomes a public 99 with no name at all.

For property types the reverse method walks the twenty-two members the forward method knows, from DAVProp_ResourceType through DAVProp_DAVFSRoot, including the DAVP_ND_ entries. It returns the public member with the matching name. Core.NCDAVPropertyTypes.DAVP_ND_Cookie, for instance, becomes DAVPropertyTypes.DAVP_ND_Cookie. An unknown Core value becomes DAVPropertyTypes.DAVProp_ResourceType.

That last fallback carries the same ambiguity the forward method's comment already admits. A resource-type property and an unrecognised value look the same after translation. I keep the fallback anyway. Choosing a different default for the reverse direction would make the two translations disagree about what "unknown" means. Adding an extra signalling mechanism is outside what this task asks for. I state the ambiguity on the new method.

The forward comment also needs touching. It says the fallback cannot be told apart from a real resource-type property, which stays true. With a reverse mapping in place, though, a reader will reasonably ask whether a round trip restores the original. It does for every listed member. For an unlisted public value it does not: the forward step gives DAVProp_ResourceType and the reverse step keeps it. I am extending that comment with one sentence saying so, and leaving the file-event comment alone because what it says is still complete.

Round trips deserve a precise statement because that is what tests should pin down. For every public member named in the forward method, FromCoreType(ToCoreType(x)) must equal x. For every Core member named in the reverse method, ToCoreType(FromCoreType(y)) must equal y. For out-of-range values in either direction, the result must be the documented fallback. There is already a generic Check helper that walks the public enum names with a prefix filter. A mirrored test can walk the Core names with the same prefixes, "DAVFile" for events and "DAVP" for properties, and assert that each Core member maps to the public member of the same name.

One edge case concerns a Core member that exists only on the Core side. If such a member has no public counterpart, the reverse method returns the fallback, and a name-walking test over the Core enum would flag it. That is the right signal: someone adding a Core member should have to decide its public counterpart deliberately. The same holds in the forward direction today, and I am keeping the two symmetric.

No callers change. The existing tests pass ToCoreType as a method group to Check with explicit type arguments and call it directly with an out-of-range value, and both forward signatures, bodies and return values stay as they are. The new methods are internal and static like their neighbours. They take and return plain enums, so nothing touches the native layouts, the GCHandle slots or any of the DllImport declarations. No new using is needed, because the Core alias is already imported at the top of the file.

I place each reverse method directly after its forward counterpart, so the pairs read as units. Each gets a doc comment in the same terse style as the rest of the file, naming its fallback. The property one also notes that its fallback repeats the forward ambiguity. The bodies use the same tab indentation and brace layout as the surrounding methods, and every branch returns a fully qualified public enum member, so a reviewer can line the two lists up entry for entry.

@@ -399,8 +399,34 @@
 	}
 
 	/// <summary>
+	/// Reverse of ToCoreType for file change events. Matches by member name rather than by number;
+	/// any value not matched becomes DAVFileUnknownChange, as in the forward direction.
+	/// </summary>
+	internal static DAVFileChangeEventType FromCoreType(Core.DAVFileChangeEventType evt)
+	{
+		if (evt == Core.DAVFileChangeEventType.DAVFileUnknownChange)
+		{
+			return DAVFileChangeEventType.DAVFileUnknownChange;
+		}
+		if (evt == Core.DAVFileChangeEventType.DAVFileAdded)
+		{
+			return DAVFileChangeEventType.DAVFileAdded;
+		}
+		if (evt == Core.DAVFileChangeEventType.DAVFileDeleted)
+		{
+			return DAVFileChangeEventType.DAVFileDeleted;
+		}
+		if (evt == Core.DAVFileChangeEventType.DAVFileModified)
+		{
+			return DAVFileChangeEventType.DAVFileModified;
+		}
+		return DAVFileChangeEventType.DAVFileUnknownChange;
+	}
+
+	/// <summary>
 	/// Any value not matched becomes DAVProp_ResourceType, which cannot be told apart from a real
-	/// resource-type property.
+	/// resource-type property. Such a value therefore comes back from FromCoreType as
+	/// DAVProp_ResourceType rather than as the original value.
 	/// </summary>
 	internal static Core.NCDAVPropertyTypes ToCoreType(DAVPropertyTypes type)
 	{
@@ -493,6 +519,104 @@
 			return Core.NCDAVPropertyTypes.DAVProp_DAVFSRoot;
 		}
 		return Core.NCDAVPropertyTypes.DAVProp_ResourceType;
+	}
+
+	/// <summary>
+	/// Reverse of ToCoreType for property types. Matches by member name rather than by number; any
+	/// value not matched becomes DAVProp_ResourceType, with the same ambiguity as the forward
+	/// direction.
+	/// </summary>
+	internal static DAVPropertyTypes FromCoreType(Core.NCDAVPropertyTypes type)
+	{
+		if (type == Core.NCDAVPropertyTypes.DAVProp_ResourceType)
+		{
+			return DAVPropertyTypes.DAVProp_ResourceType;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_CreationDate)
+		{
+			return DAVPropertyTypes.DAVProp_CreationDate;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_DisplayName)
+		{
+			return DAVPropertyTypes.DAVProp_DisplayName;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_ContentLength)
+		{
+			return DAVPropertyTypes.DAVProp_ContentLength;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_ContentLanguage)
+		{
+			return DAVPropertyTypes.DAVProp_ContentLanguage;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_ContentType)
+		{
+			return DAVPropertyTypes.DAVProp_ContentType;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_ETag)
+		{
+			return DAVPropertyTypes.DAVProp_ETag;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_LastModified)
+		{
+			return DAVPropertyTypes.DAVProp_LastModified;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_CreatorDisplayName)
+		{
+			return DAVPropertyTypes.DAVProp_CreatorDisplayName;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_Comment)
+		{
+			return DAVPropertyTypes.DAVProp_Comment;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_OverwriteProtected)
+		{
+			return DAVPropertyTypes.DAVProp_OverwriteProtected;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_PreferedCommandScope)
+		{
+			return DAVPropertyTypes.DAVProp_PreferedCommandScope;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_MSData_Blob)
+		{
+			return DAVPropertyTypes.DAVProp_MSData_Blob;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_FolderChildCount)
+		{
+			return DAVPropertyTypes.DAVProp_FolderChildCount;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_FolderTreeChildCount)
+		{
+			return DAVPropertyTypes.DAVProp_FolderTreeChildCount;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_ReadOnly)
+		{
+			return DAVPropertyTypes.DAVProp_ReadOnly;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVP_ND_ActivePath)
+		{
+			return DAVPropertyTypes.DAVP_ND_ActivePath;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVP_ND_ActiveState)
+		{
+			return DAVPropertyTypes.DAVP_ND_ActiveState;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVP_ND_UserIdentifier)
+		{
+			return DAVPropertyTypes.DAVP_ND_UserIdentifier;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVP_ND_DeviceName)
+		{
+			return DAVPropertyTypes.DAVP_ND_DeviceName;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVP_ND_Cookie)
+		{
+			return DAVPropertyTypes.DAVP_ND_Cookie;
+		}
+		if (type == Core.NCDAVPropertyTypes.DAVProp_DAVFSRoot)
+		{
+			return DAVPropertyTypes.DAVProp_DAVFSRoot;
+		}
+		return DAVPropertyTypes.DAVProp_ResourceType;
 	}
 
 	/// <summary>
